If a player collects from one kind of resource building and then taps another kind before the server has answered, the gain for the first building never appears. Even with both answers in hand, a second amount replaces the first on the label at once. Players who sweep across their city should see every kind of gain they collected, each over its own building and for its full 1.5 seconds, one after another in order of arrival. A lone collect should still show immediately, and resetting the effect should drop anything pending or still waiting.

Today the effect remembers exactly one collect. InitClickPos writes the position into _ClickPos and the type into _BuildingType, and the next tap overwrites both, whatever kind of building it lands on. ShowResourceNum then compares the arriving type with _BuildingType and returns early when they differ. Any collect whose answer comes back after a tap on another kind of building is silently dropped, although the comment on ShowResourceNum promises that the amount goes to the last building tapped of that type.

Take type 10 tapped at (1, 0, 0), then type 11 at (4, 0, 0), and afterwards gains of 250 and 400 in that order. Under the present lines _BuildingType is 11 by the time the 250 arrives, so the call returns and nothing shows. The 400 matches and appears at (4, 0, 0). The player collected twice and sees one gain. The city passes three types into InitClickPos, for the ore, oil and power fields, so sweeping over a mixed row of buildings is ordinary play and not a corner case.

The first half of the remedy is to remember the tapped position per building type. A dictionary from type to position fits, because the type is the only thing ShowResourceNum receives to match an answer with a tap. Keying by plot would be finer, but the arriving amount carries no plot, so there would be nothing to look it up with. A second tap on the same type therefore still replaces the first, which is the rule the comment already states. I remove the entry once its amount arrives, which does the job that clearing _BuildingType does now.

That alone is not enough. There is one NumLabel, and ShowResourceNum moves it and rewrites its text straight away. If one server answer raises several resources, which is probably common, the calls come back to back and only the last would ever be drawn. So arrived amounts have to go into a queue, and the label has to work through it.

The alternative is a separate label for each amount, so that all of them show together. I decide against it: NumLabel and ResIcon are single references set from outside, and copying the label would mean finding the matching icon inside each copy, which rests on a prefab layout I would have to check. A queue uses the objects that are already wired up. The cost is a delay: three gains at once take about 4.5 seconds to play. That seems fair for something purely informative.

With the queue, the example plays out fully. Suppose both gains arrive at clock time 20.0 with nothing on screen. The first call stores the 250 and shows it at once at (1, 0, 0), setting _HideTime to 21.5. The second call stores the 400 and sees that the clock has not reached 21.5, so it leaves the label alone. The first Update after 21.5 takes the 400 out, puts the label at (4, 0, 0) and gives it another 1.5 seconds.

A lone collect must not wait for a frame. The existing city test reads "+250" from NumLabel.text, probably right after the resource update, so ShowResourceNum has to show the amount itself whenever the previous one has run out. I decide that from _HideTime and not from whether the label object is active, because a label left active in a scene before any amount has been shown would otherwise hold back the first one. _HideTime starts at zero, so the first amount goes straight through. If the time has run out but Update has not run yet and older amounts still wait, the oldest is taken first and order holds.

Init needs more care than before. It clears the remembered taps and the queue, but it must also set _HideTime back to zero. At present a leftover _HideTime is harmless, since showing never consults it. Once it decides whether an amount has to wait, a reset halfway through a display would leave the label hidden and the next collect held back for the rest of the old 1.5 seconds.

Update changes from only hiding to choosing: while the current amount still has time left it does nothing, then it shows the next waiting amount if there is one, and otherwise hides the label. The null check on NumLabel stays in both methods, and ShowResourceNum still returns before using up the tap when there is no label.

One behaviour deserves an open word. A remembered tap whose gain never arrives now stays until its type gains something or Init runs, where today a tap on another type would push it out. A later gain of that type from another source could then float over that building. The present code has the same weakness for the last tap, and a time limit would risk losing slow but genuine answers, so I leave it. LastLandId keeps its meaning as the last plot tapped, and the collect hint code that sets it to zero is not affected.

Tests should pin down the mixed case: tap two types, deliver both gains, and expect the first text at the first position immediately, then the second text at the second position once 1.5 seconds pass, then a hidden label. Another should tap one type twice and expect a single amount at the later position. A third should call Init while one amount shows and another waits, then check that the waiting one never appears and that a new collect shows at once.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The amount that floats up from a resource building after a collect: InitClickPos remembers the
 /// tapped building and where it is, and when the server's new amount arrives (LocalResMgr)
-/// ShowResourceNum shows the gain there.
+/// ShowResourceNum shows the gain there. Each building type has its own collect in progress, and
+/// amounts that arrive together are shown one after another.
 /// </summary>
 public class GetResourceNumEffect : MonoBehaviour
 {
@@ -18,8 +20,20 @@
 	[HideInInspector]
 	public int LastLandId;
 
-	private int _BuildingType;
-	private Vector3 _ClickPos = Vector3.zero;
+	/// <summary>
+	/// An amount that has arrived, with the building type and the place it belongs to.
+	/// </summary>
+	private struct WaitingNum
+	{
+		public int TypeId;
+		public Vector3 Pos;
+		public long Num;
+	}
+
+	// building type -> position of the last building tapped of that type
+	private readonly Dictionary<int, Vector3> _ClickPosByType = new Dictionary<int, Vector3>();
+	// amounts not shown yet, oldest first
+	private readonly Queue<WaitingNum> _WaitingNums = new Queue<WaitingNum>();
 	private float _HideTime;
 
 	void Awake()
@@ -36,12 +50,14 @@
 	}
 
 	/// <summary>
-	/// Forgets any collect in progress and hides the amount.
+	/// Forgets the collects in progress and the amounts still waiting, and hides the amount.
 	/// </summary>
 	public void Init()
 	{
 		LastLandId = 0;
-		_BuildingType = 0;
+		_ClickPosByType.Clear();
+		_WaitingNums.Clear();
+		_HideTime = 0f;
 		if (NumLabel != null)
 		{
 			NumLabel.gameObject.SetActive(false);
@@ -51,27 +67,47 @@
 	/// <summary>
 	/// A collect was tapped on a resource building: worldPos is the building's position, effectType
 	/// the kind of float (2, the resource amount, is the one the city uses), buildingType 10, 11 or
-	/// 12 and landId its plot.
+	/// 12 and landId its plot. It replaces an earlier collect of the same type only.
 	/// </summary>
 	public void InitClickPos(Vector3 worldPos, int effectType, int buildingType, int landId)
 	{
-		_ClickPos = worldPos;
-		_BuildingType = buildingType;
+		_ClickPosByType[buildingType] = worldPos;
 		LastLandId = landId;
 	}
 
 	/// <summary>
 	/// Shows "+num" over the building of that type for 1.5 s; the amount goes to the last building
-	/// tapped of that type.
+	/// tapped of that type. While another amount is showing, this one waits for its turn.
 	/// </summary>
 	public void ShowResourceNum(int buildingType, long num)
 	{
-		if (NumLabel == null || buildingType != _BuildingType)
+		Vector3 clickPos;
+		if (NumLabel == null || !_ClickPosByType.TryGetValue(buildingType, out clickPos))
 		{
 			return;
 		}
-		NumLabel.gameObject.transform.position = _ClickPos;
-		NumLabel.text = "+" + GameCoinUtil.ToQianFenHaoString(num);
+		_ClickPosByType.Remove(buildingType);
+
+		WaitingNum waiting = new WaitingNum();
+		waiting.TypeId = buildingType;
+		waiting.Pos = clickPos;
+		waiting.Num = num;
+		_WaitingNums.Enqueue(waiting);
+		if (Time.realtimeSinceStartup >= _HideTime)
+		{
+			ShowNextNum();
+		}
+	}
+
+	/// <summary>
+	/// Puts the oldest waiting amount on the label; there must be one.
+	/// </summary>
+	private void ShowNextNum()
+	{
+		WaitingNum next = _WaitingNums.Dequeue();
+		int buildingType = next.TypeId;
+		NumLabel.gameObject.transform.position = next.Pos;
+		NumLabel.text = "+" + GameCoinUtil.ToQianFenHaoString(next.Num);
 		if (ResIcon != null)
 		{
 			if (buildingType == (int)BuildingType.NuclearReactor)
@@ -89,12 +125,19 @@
 		}
 		NumLabel.gameObject.SetActive(true);
 		_HideTime = Time.realtimeSinceStartup + 1.5f;
-		_BuildingType = 0;
 	}
 
 	void Update()
 	{
-		if (NumLabel != null && NumLabel.gameObject.activeSelf && Time.realtimeSinceStartup > _HideTime)
+		if (NumLabel == null || Time.realtimeSinceStartup <= _HideTime)
+		{
+			return;
+		}
+		if (_WaitingNums.Count > 0)
+		{
+			ShowNextNum();
+		}
+		else if (NumLabel.gameObject.activeSelf)
 		{
 			NumLabel.gameObject.SetActive(false);
 		}
